After the first throw, the next attempt can fire the shot without being aimed. The armed state from the previous throw survives the reset. Pressing with the pointer on the disarmed side of the indicator and letting go then throws, even backwards, with the indicator hidden. A landing can also score before any throw has happened, because scoring is open from the start. Each attempt should begin unarmed. Only a release in the armed direction should throw, judged where the pointer is let go. Only a shot that was actually thrown should count.

Two flags control throwing. `setToPosition` tracks whether the aim is currently in the armed sector, and `throwAway` is what `OnPointerUp` checks to decide whether to call `startShot`. `rotateShot` sets both to true when `rota` enters the range between 214 and 365. It clears them only in the else branch, and only when `setToPosition` is true. `resetShot`, which runs a second after each of the first two landings, clears `setToPosition` but leaves `throwAway` at true, because the last throw only happened when it was true.

That mismatch is the bug. In the next attempt, suppose the player presses and drags on the disarmed side. The else branch in `rotateShot` sees `setToPosition` is already false and does nothing, so `throwAway` stays true. On release, `OnPointerUp` calls `startShot`. Take a concrete case. The pointer is directly right of the indicator, so `angle` is 180 and `rota` is 90, which is outside the sector. The pointer is 300 pixels away on a 768-pixel screen, so `scaleFactor` is 2 and the scaled distance is 600. That gives a force of 1122 along a rotation of 180 degrees: the shot flies the wrong way and uses up an attempt. The indicator was never shown and Cyralia never got the armed call from `rotateShot`.

A second weakness sits in the same place. The throw decision and the force both come from the last `Update` that ran `rotateShot`. If the press and release fall in one frame, or the last frame before release saw a different pointer position, the decision reflects where the pointer was, not where it was let go. The header promises that releasing in the armed direction throws. So I want the release position itself to decide.

The third part is `resultEnable`, which starts as true in its declaration. Its comment says `setShot` re-arms it for the next throw, and that is the only place it is set again. So the initial true means `OnCollisionEnter2D` is open to scoring before anything is thrown. Whatever touches this collider first, probably one of the prepared shots settling, would count as an attempt and move the sign. Starting it false makes the first throw behave like every later one.

For the fix, I bundle the per-attempt aim state into one small method. It sets `setToPosition` and `throwAway` to false and zeroes `distance` and `force`. Each press then starts from nothing. `resetShot` calls it instead of clearing just one flag. `OnPointerDown` calls it as well, so stale state from any earlier gesture cannot leak into the new one. After that, `rotateShot` arms again normally, because with `setToPosition` false the first frame inside the sector takes the arming branch. It calls `prepareShot`, shows the indicator and sets `throwAway`.

I considered just adding `throwAway = false` to `resetShot`. That covers the cross-attempt leak, but it leaves the release judged one frame late and the start-of-round scoring open. I also considered changing the else branch of `rotateShot` to always clear `throwAway`. That would scatter the reset logic further and still not handle a press and release with no `Update` in between. One reset point plus one evaluation at release is simpler to reason about.

In `OnPointerUp` I call `rotateShot` once before reading `throwAway`. It uses `Input.mousePosition`, just as it does every frame, so at release it sees the release point and also refreshes `distance` for the force. If that final evaluation crosses into the sector, it arms, and `OnPointerUp` hides the indicator object after `startShot` as before. If it crosses out, the existing else branch idles Cyralia and hides the indicator. When release ends unarmed, I also call `cyralia.resetIdle()` and clear the aim. `OnPointerDown` always calls `prepareShot`, so without this a press and release that never armed would leave her standing in the throwing pose.

With the new lines, the example above goes differently. The press clears `throwAway`. Every frame evaluates `rota` as 90, which never arms, and so does the final evaluation at release. `OnPointerUp` takes the else branch: Cyralia idles, the aim is cleared and `shotEanble` is true again, so no attempt is spent. Now take a pointer directly left of the indicator: `angle` is 0 and `rota` is 270. It arms on the first frame, the release is judged armed, and the shot is thrown exactly as today, with the same cap of 650 and factor of 1.87.

Edge cases: the first attempt already starts with both flags false, so it behaves as before apart from the stricter release check. Zeroing `force` is harmless, because `startShot` always recomputes it before `setShot` reads it 1.16 s later. The comment on `OnCollisionEnter2D` needs rewording to say scoring is closed until a throw, and the declaration of `resultEnable` gets a short note. Scoring, ranking and the order of names passed to `gameBase` stay untouched.

A test should pin down three things. After one armed throw and a landing, a press and release with the pointer right of the indicator does not call `startShot` and leaves `shotCount` unchanged. A release exactly inside the sector after a drag throws. A collision before the first `setShot` does not increase `shotCount` or show Cyralia's sign.

@@ -36,7 +36,8 @@
 	float xPosHein;
 	float xPosCyralia = -1f;
 	int shotCount;
-	bool resultEnable = true;
+	// Stays false until setShot releases a shot, so nothing can score before a throw.
+	bool resultEnable;
 	bool setToPosition;
 	bool throwAway;
 	Vector2 force;
@@ -179,6 +180,9 @@
 		
 			pointerIsDown = true;
 
+			// Every press starts unarmed; rotateShot arms it again once the pointer is in position.
+			clearAim();
+
 			Vector3 screenPos = Camera.main.WorldToScreenPoint(shot.transform.position);
 
 			cyralia.prepareShot();
@@ -190,6 +194,10 @@
 	public void OnPointerUp(PointerEventData eventData) {
 
 		if(shotEanble){
+
+			// Judges the release point itself, because no Update may have run since the pointer
+			// last moved.
+			rotateShot();
 
 			pointerIsDown = false;
 			shotEanble = false;
@@ -202,6 +210,9 @@
 
 			} else {
 
+				// Nothing was thrown, so Cyralia leaves her throwing pose and the aim is forgotten.
+				cyralia.resetIdle();
+				clearAim();
 				shotEanble = true;
 
 			}
@@ -222,7 +233,8 @@
 
 	void OnCollisionEnter2D(Collision2D coll) {
 
-		// resultEnable keeps bounces from scoring twice; setShot re-arms it for the next throw.
+		// resultEnable starts false and only setShot arms it, so nothing scores before a throw and
+		// bounces do not score twice.
 		if(resultEnable){
 
 			shot.stopShot();
@@ -244,7 +256,18 @@
 		setCurrentShot();
 
 		shotEanble = true;
+		clearAim();
+
+	}
+
+	// Forgets the aim of the previous press or attempt, so the next one starts unarmed and
+	// without force.
+	void clearAim(){
+
 		setToPosition = false;
+		throwAway = false;
+		distance = 0f;
+		force = Vector2.zero;
 
 	}
 
